Alarms cannot be acknowledged today. A new alarm is stored as unconfirmed, but nothing ever confirms it. When an existing alarm is rewritten with a new threshold, it keeps whatever confirmation it had before, so a re-armed alarm can already look acknowledged. Clients also have no way to learn which alarm is active for a sensor, or its id. The create response does not carry the stored id, and the standard list leaves out the active and confirmed state.

Wanted:
- Users can confirm the active alarm of a sensor.
- Users can look up a sensor's active alarms.
- A re-armed alarm always starts unconfirmed, just like a new one.

The controller has a read path for standard alarms and a create path that works as an upsert per sensor and direction. The insert branch explicitly sets `Bevestig` to false and `Actief` to true, and it writes both columns. So the data model clearly has a notion of an alarm being confirmed. Yet no action in the class ever sets `bevestig` to 1. The confirmation flag is written once as false and then never changes through this API.

The two update branches make this worse. When a sensor already has an alarm in the requested direction, the code switches every alarm of the sensor off. It then rewrites the first matching row with `activatiewaarde = @Activatiewaarde, actief = 1` and `update_datum`, and leaves `bevestig` alone. Suppose that row had been confirmed at some earlier point, by hand in the database or by a future endpoint. The alarm then comes back armed with a new threshold but already marked as acknowledged. That contradicts the rule the insert branch follows, where a freshly armed alarm is unconfirmed.

Take sensor 5 with above-threshold alarm 12, which has `bevestig` 1 and `actief` 0. The request posts `GroterDan` true and `Activatiewaarde` 30.
- Today, row 12 ends up at 30 and active, with `bevestig` still 1. The response is the request body, so its `Id` is whatever the client sent (typically 0), and its `Bevestig` and `Actief` are whatever the client sent.
- After the change, row 12 ends up at 30, active, with `bevestig` 0. The response carries `Id` 12, `Bevestig` false and `Actief` true.

With that response the client can immediately confirm alarm 12.

The missing id is the second gap. The update branches already take the id from the stored row, `listWhereAlarmHaveSensorIDanGroterDan[0].Id` or its below-threshold counterpart, and pass it in an anonymous object. They never copy it back onto `alarmParam`, so the body returned by `Ok(alarmParam)` hides it.

I copy the stored id onto `alarmParam` in both update branches, together with `Bevestig = false` and `Actief = true`, so the returned body matches the row. For the insert branch I do not try to read back the generated key. That would need database-specific SQL, and the controller only holds an `IDbConnection` with plain statements, so I avoid tying it to one engine. Instead I add a read action that lists the active alarms of a sensor by id. It returns a list rather than one row: the create path guarantees a single active alarm per sensor, but rows written by other means could break that, and a list does not hide such rows.

The confirmation itself becomes a PUT on `bevestig/{id}`. It first loads the row with explicit aliases, because `SELECT *` would not bind `sensor_id`, `aanmaak_datum` or `update_datum` onto the Pascal-case properties. The outcomes are:
- If no row matches, it returns NotFound.
- If the alarm is not active, it returns BadRequest with the alarm as it stands. Confirming a switched-off alarm acknowledges nothing, and allowing it would let a client confirm the wrong row of a sensor.
- If the alarm is already confirmed, it returns Ok with the row untouched, so repeating the call is harmless and does not bump `update_datum`.
- Otherwise it sets `bevestig = 1` and a fresh `update_datum`, and returns the updated alarm.

I considered letting the create path accept a confirmation flag from the body instead. The insert branch deliberately overwrites `Bevestig` from the request, so the code already treats confirmation as something the create call must not decide. A separate action keeps that intent.

The standard list also omits `actief` and `bevestig` from its column list. Those properties therefore come back as defaults no matter what is stored. I add `actief Actief, bevestig Bevestig` to that SELECT so the list can show which standard alarm is armed and acknowledged.

`DISTINCT` stays. Since `alarm_id` is in the list and is probably the key, the extra columns should not change how many rows come back. The response gains correct values for two fields that were always false before.

Some things stay as they are:
- The insert branch is untouched.
- The lookups still ignore `actief`.
- Only the first matching row in each direction is rewritten.
- The comment on the anonymous parameter object stays accurate in substance, because the stored id is still what the update binds. I reword it to mention that the body now carries that id. The comment before the final return also changes, since the body now carries the stored id for a rewritten alarm.
- The file header gets the new read and confirm actions and the rule that a touched alarm starts unconfirmed.

The new actions follow the file's existing style. They are `async` methods that call Dapper's synchronous `Query` and `Execute`, just like `GetStandaard`. Mixing in the async Dapper calls would be a separate change. `FirstOrDefault` comes from `System.Linq`, which is already imported. Route ids are taken as `int`, which is probably what `alarm_id` and `sensor_id` hold; Dapper passes them as parameters either way.

A test should pin down these cases:
- A previously confirmed alarm that is rewritten by create comes back with `bevestig` 0 in the table and in the response, and the response `Id` equals the stored id.
- The active-alarms read for a sensor returns exactly the row the last create call touched.
- Confirming that id returns Ok with `Bevestig` true and changes the stored row.
- Confirming it a second time returns Ok without changing `update_datum`.
- Confirming an inactive alarm returns BadRequest and leaves `bevestig` untouched.
- Confirming an unknown id returns NotFound.
- The standard list reports the stored `Actief` and `Bevestig` values.

@@ -1,10 +1,12 @@
 /*
  * Serves the alarm endpoints over an injected database connection. SQL aliases map the snake_case
  * columns onto Alarm properties so Dapper can bind them. Reading returns only the alarms flagged
- * as standard. Creating works as an upsert per sensor and direction: it looks up the sensor's
- * existing above-threshold and below-threshold alarms, switches every alarm of that sensor off,
- * then either inserts a new alarm or rewrites the first matching one. After the call, the alarm it
- * touched is the only active alarm of that sensor.
+ * as standard, or the active alarms of one sensor. Creating works as an upsert per sensor and
+ * direction: it looks up the sensor's existing above-threshold and below-threshold alarms, switches
+ * every alarm of that sensor off, then either inserts a new alarm or rewrites the first matching
+ * one. After the call, the alarm it touched is the only active alarm of that sensor, and it stays
+ * unconfirmed until it is confirmed through the bevestig endpoint. Only an active alarm can be
+ * confirmed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,9 +42,50 @@
             // DISTINCT drops duplicate rows, and each alias matches an Alarm property name because
             // Dapper binds columns by name.
             var sql =
-                "SELECT DISTINCT alarm_id Id, sensor_id SensorId, activatiewaarde Activatiewaarde, groter_dan GroterDan, standaard Standaard, aanmaak_datum AanmaakDatum, update_datum UpdateDatum " +
+                "SELECT DISTINCT alarm_id Id, sensor_id SensorId, activatiewaarde Activatiewaarde, groter_dan GroterDan, actief Actief, bevestig Bevestig, standaard Standaard, aanmaak_datum AanmaakDatum, update_datum UpdateDatum " +
                 "FROM Alarm WHERE standaard = 1";
             return _dbConnection.Query<Alarm>(sql).ToList();
+        }
+
+        [HttpGet("getActief/{sensorId}")]
+        public async Task<ActionResult<IEnumerable<Alarm>>> GetActief(int sensorId)
+        {
+            // A create call leaves at most one active alarm per sensor, but rows written elsewhere
+            // may break that, so every active alarm of the sensor is returned.
+            var sql =
+                "SELECT alarm_id Id, sensor_id SensorId, activatiewaarde Activatiewaarde, groter_dan GroterDan, actief Actief, bevestig Bevestig, standaard Standaard, aanmaak_datum AanmaakDatum, update_datum UpdateDatum " +
+                "FROM Alarm WHERE sensor_id = @SensorId AND actief = 1";
+            return _dbConnection.Query<Alarm>(sql, new {SensorId = sensorId}).ToList();
+        }
+
+        [HttpPut("bevestig/{id}")]
+        public async Task<IActionResult> BevestigAlarm(int id)
+        {
+            // Explicit aliases are needed because SELECT * does not bind the snake_case columns.
+            var checkSql =
+                "SELECT alarm_id Id, sensor_id SensorId, activatiewaarde Activatiewaarde, groter_dan GroterDan, actief Actief, bevestig Bevestig, standaard Standaard, aanmaak_datum AanmaakDatum, update_datum UpdateDatum " +
+                "FROM Alarm WHERE alarm_id = @Id";
+            var alarm = _dbConnection.Query<Alarm>(checkSql, new {Id = id}).FirstOrDefault();
+            if (alarm == null)
+            {
+                return NotFound();
+            }
+            // A switched-off alarm no longer fires, so confirming it would acknowledge nothing; the
+            // caller has to confirm the alarm that is active for the sensor.
+            if (!alarm.Actief)
+            {
+                return BadRequest(alarm);
+            }
+            // Confirming twice is harmless and keeps the original update date.
+            if (alarm.Bevestig)
+            {
+                return Ok(alarm);
+            }
+            alarm.Bevestig = true;
+            alarm.UpdateDatum = System.DateTime.Now;
+            string sql = "UPDATE Alarm SET bevestig = 1, update_datum = @UpdateDatum WHERE alarm_id = @Id";
+            _dbConnection.Execute(sql, new {alarm.UpdateDatum, alarm.Id});
+            return Ok(alarm);
         }
 
         [HttpPost("create")]
@@ -84,22 +127,31 @@
                 if (listWhereAlarmHaveSensorIDanGroterDan.Count >= 1 && alarmParam.GroterDan == true)
                 {
                     alarmParam.UpdateDatum = System.DateTime.Now;
-                    string sql = "UPDATE Alarm SET activatiewaarde = @Activatiewaarde, actief = 1, " +
+                    // A rewritten alarm is armed anew, so an earlier confirmation is cleared just as
+                    // for a new alarm.
+                    alarmParam.Id = listWhereAlarmHaveSensorIDanGroterDan[0].Id;
+                    alarmParam.Bevestig = false;
+                    alarmParam.Actief = true;
+                    string sql = "UPDATE Alarm SET activatiewaarde = @Activatiewaarde, actief = 1, bevestig = 0, " +
                                  "update_datum = @UpdateDatum " +
                                  "WHERE alarm_id = @Id " +"AND groter_dan = 1";
                     // An anonymous object is passed because Id must come from the stored row, not
-                    // from the request.
+                    // from the request; the returned body carries that stored Id as well.
                     _dbConnection.Execute(sql, new {alarmParam.Activatiewaarde, alarmParam.UpdateDatum, Id = listWhereAlarmHaveSensorIDanGroterDan[0].Id});
                 }
                 if (listWhereAlarmHaveSensorIDanKleinerDan.Count >= 1 && alarmParam.GroterDan == false)
                 {
                     alarmParam.UpdateDatum = System.DateTime.Now;
-                    string sql = "UPDATE Alarm SET activatiewaarde = @Activatiewaarde, actief = 1, " +
+                    alarmParam.Id = listWhereAlarmHaveSensorIDanKleinerDan[0].Id;
+                    alarmParam.Bevestig = false;
+                    alarmParam.Actief = true;
+                    string sql = "UPDATE Alarm SET activatiewaarde = @Activatiewaarde, actief = 1, bevestig = 0, " +
                                  "update_datum = @UpdateDatum " +
                                  "WHERE alarm_id = @Id " +"AND groter_dan = 0";
                     _dbConnection.Execute(sql, new {alarmParam.Activatiewaarde, alarmParam.UpdateDatum, Id = listWhereAlarmHaveSensorIDanKleinerDan[0].Id});
                 }
-                // Returns the request body carrying the dates and flags set above.
+                // Returns the request body carrying the dates and flags set above and, for a
+                // rewritten alarm, the stored Id.
                 return Ok(alarmParam);
 
 
